When the WorkloadMetric row for stage-action location owners cannot be inserted, the Up step of this migration stops with identity insert still On for that table. The setting belongs to the database session, so whatever runs next on the same connection can fail for reasons unrelated to its own work. Up should leave identity insert Off whether or not the insert succeeds. A failed migration must still fail, and with the insert's own error, even if switching the setting Off goes wrong as well. A successful run should behave exactly as it does today.

Up does three things in a row: it runs the SSetIdentityInsertOn statement for mTableName, inserts the metric row with its explicit ID, and runs the SSetIdentityInsertOff statement. Nothing ties the last step to the first. The comment above the Off call says so outright: it is only reached if the insert succeeds, and a throw from Insert skips it. So the one path where cleanup matters most is the one where it does not happen.

This matters because of what identity insert is. In SQL Server it is a session setting, not a property of the row being written, and only one table per session can have it On. If it stays On for WorkloadMetric, a later attempt on the same session to switch it On for another table is refused, and an ordinary insert into WorkloadMetric that leaves the key to the server is refused too. I also don't want to count on a transaction rollback to undo it, since a SET option is not row data. Whether the runner reuses the connection after a failure still has to be checked, but the migration shouldn't depend on the answer.

A concrete case is a database where key 474 is already taken in WorkloadMetric. Today On runs, Insert throws, most likely on a duplicate key, and the exception leaves Up with the setting still On. With the new code On runs, Insert throws the same way, Off runs for WorkloadMetric, and that same exception goes on to the caller. The migration fails just as visibly, but the session is handed back clean.

The other case is a database where 474 is free. Today the order is On, insert, Off, and it remains so: the insert returns normally, the catch block is never entered, and Off runs once after it. If that Off statement itself fails on this path, its exception still reaches the caller, as it does now. Hiding it there would be wrong, because nothing else would report that the setting was left On.

The obvious tool is a finally block around the insert, and I considered it first. Its weakness is that if Off also throws while the insert's exception is in flight, the second exception replaces the first. That is plausible when the insert failed because the connection broke: the Off statement would then fail too, and whoever reads the output would see a complaint about identity insert rather than the real cause. So I use a catch that attempts Off, ignores a failure of that attempt only, and then rethrows with a bare throw. Since the nested try lives in its own helper, the bare throw in Up clearly refers to the insert's exception and keeps its stack trace.

The On statement stays outside the try. If it fails, the setting was never switched, so there is nothing to take back, and the caller gets that exception exactly as today. Putting it inside would only send a pointless Off after a statement that had no effect.

I move the insert into a private method, InsertMetric, instead of wrapping it where it stands. The call is built from two long positional arrays, 14 names against 14 values, and wrapping it would push every one of those lines one level deeper. That makes it harder to confirm that no column or value has shifted. With the insert in its own method the arrays keep their place and order, and Up becomes short enough to show its failure handling at a glance. The Off statement gets a helper too, because both the success path and the failure path need the same call.

Some comments need to follow. The opening description of the sequence should say that Off also follows a failed insert, and the remark about the skipped call goes away because it would be false. The summary on mTableName should mention that On and Off share it as well: switching Off a different table from the one switched On would leave the problem in place. Up and Down keep their signatures, and the new methods are private, so a migration runner has nothing new to deal with.

A test should use a database stand-in that records its calls. With a working insert it should see On, insert, Off, each once and in that order. With an insert that throws, it should see Off after the insert and receive the very same exception object. With both the insert and Off throwing, it should still receive the insert's exception. With only Off throwing after a good insert, it should receive Off's exception, and with On throwing, neither the insert nor Off should be attempted.

@@ -1,7 +1,8 @@
 /*
  * Writes one WorkloadMetric row for stage-action location owners under key 474 and takes it out on
  * Down. The sequence in Up is fixed: identity insert On for the table, the insert with an explicit
- * ID, then identity insert Off. Most text columns come from the LocationStageActionOwner resource
+ * ID, then identity insert Off. Off is also sent when the insert fails, and the insert's error is
+ * then passed on. Most text columns come from the LocationStageActionOwner resource
  * strings, but the tooltip is the LocationStageOwnerTooltip entry. Down relies only on the shared
  * ID field.
  */
@@ -18,7 +19,8 @@
     public class M20120301160415_AddLocationStageActionOwnerMetric : Migration
     {
         /// <summary>
-        /// Common to Up and Down, so the row is created and deleted in the same table.
+        /// Common to Up and Down, so the row is created and deleted in the same table, and identity
+        /// insert is switched Off for the very table it was switched On for.
         /// </summary>
         private string mTableName = "WorkloadMetric";
         /// <summary>
@@ -30,6 +32,25 @@
         {
             // Add metric
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
+            try
+            {
+                InsertMetric();
+            }
+            catch
+            {
+                // Identity insert is a session setting and outlives the failed insert, so it is
+                // taken back before the insert's error goes on to the caller.
+                SwitchIdentityInsertOffAfterFailure();
+                throw;
+            }
+            SwitchIdentityInsertOff();
+        }
+
+        /// <summary>
+        /// Inserts the metric row. Identity insert must be On for the table, as the ID is explicit.
+        /// </summary>
+        private void InsertMetric()
+        {
             // Positional arrays: 14 column names matched one-to-one with 14 values. The tooltip
             // value here is LocationStageOwnerTooltip, while the other resource values use the
             // LocationStageActionOwner names.
@@ -66,8 +87,29 @@
                 null,
                 "ID"
             });
-            // Only reached if the insert succeeds. A throw from Insert skips it.
+        }
+
+        /// <summary>
+        /// Switches identity insert Off for the table. An error here reaches the caller.
+        /// </summary>
+        private void SwitchIdentityInsertOff()
+        {
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
+        }
+
+        /// <summary>
+        /// Switches identity insert Off while an insert error is on its way to the caller.
+        /// </summary>
+        private void SwitchIdentityInsertOffAfterFailure()
+        {
+            try
+            {
+                SwitchIdentityInsertOff();
+            }
+            catch
+            {
+                // The insert error is the cause worth reporting, this one must not replace it.
+            }
         }
 
         public override void Down()
